When a category is rebuilt from its proxy, a parameter whose base parameter sits in the same category comes back with no base parameter, unless an ancestor has one of that name. The proxy names the base correctly, but the link is silently dropped. The same happens when a category's parameter list is converted on its own.

Rebuilt parameters, sub-parameters included, should point at their base within the same list, whatever order the proxy lists them in. Links that already resolve must keep resolving to the same parameter, and no parameter may end up based on itself, directly or through others.

The loss comes from the moment at which the lookup happens. While a parameter is being built, a non-empty BaseParamName is looked up through parentCat.GetParameter with true as the second argument, and the result goes straight into BaseCategoryParameter. When the list belongs to a category that is itself being rebuilt, parentCat is newCat, and newCat.Parameters is only assigned once the whole conversion has returned. The siblings are therefore not reachable from the category at that point, and the comment above that assignment says as much: such a link resolves only against ancestors.

Take a top-level category with no ancestors and two parameters, A and B, where A carries B as its BaseParamName. Under the present lines the lookup for A asks a category whose parameters are not set yet, gets null, and A.BaseCategoryParameter stays null. Putting B first in the proxy array changes nothing, because B sits in a local list that GetParameter does not know about. Nothing throws, so the caller receives a category that looks complete but has lost a relationship the proxy stated plainly. If the conversion back to a proxy takes the base name from the linked parameter, which is probably the case, a load followed by a save would lose the name for good.

The information needed is all there, just not early enough. A can only be linked once B exists, and since the proxy order is not mine to rely on, no single pass that links as it goes can be right. I need to build everything first and then settle what is still open. So whenever the existing lookup returns null, the parameter and the name it wanted are remembered, and those pairs are worked through after the list is finished.

The tempting shortcut is to assign an empty list to newCat.Parameters and fill it while the loop runs. That only helps when the base precedes the parameter that uses it, and it also changes what GetParameter finds. The usual shape of a base link is probably a parameter that redefines an ancestor's parameter under the same name. If the category's own parameters were searched first, such a parameter could find itself or a sibling instead of the ancestor's definition.

Moving every lookup to after the assignment has the same flaw. I therefore keep the present lookup exactly where it is, with the same arguments, and treat the list itself purely as a fallback. Every link that resolves today still resolves to the same object. For example, a child category's parameter C with base name C finds the ancestor's C under the present lines and still does under the new ones; it never enters the pending list.

This leaves one ambiguous case. If both an ancestor and the same list hold a parameter with the wanted name, the ancestor's wins, as it does today when a category is rebuilt. The proxy carries only a name, so it cannot say which of the two was meant, and I see no reason to change an answer that callers already get.

The place to settle the pending links is the public conversion that takes an array of proxy parameters. It is the outermost point that sees the complete list, and the category conversion already goes through it, so both get the fix without the category code needing anything beyond a corrected comment. The recursion into sub-parameters must not go through that public method any more, because it would try to resolve against the sub-list alone and then forget what it failed to find. It goes through a private builder that shares one pending list across all levels, so a sub-parameter based on a top-level parameter further down the array is linked too.

For the fallback search I walk the freshly built list instead of calling GetParameter again. When the array conversion runs, the list is not attached to the category yet, and attaching it there would be a side effect callers do not expect. Walking it myself also settles how sub-parameters are treated: each level is checked in full before descending, so a top-level match beats a nested one of the same name, and among equals on one level the first wins.

The fallback brings a risk the present code does not have. A parameter with its own name as base name, and no ancestor to match, would now find itself. Two parameters naming each other would form a loop, and any code that follows BaseCategoryParameter upwards would never finish. Before linking, I follow the candidate's base chain, starting with the candidate itself, and refuse the link if the chain reaches the parameter being linked. The self-named parameter keeps null, as today. For A based on B and B based on A, the first link is made and the second, which would close the loop, stays null.

The single-parameter conversion stays public with its present result. It is handed one proxy and has no siblings to look through, so it builds the parameter and lets any unresolved names go, leaving those bases null as they are now. I say so in its summary so nobody expects more of it. A null array still yields null, because the builder returns null and there are no pending links to work through.

One difference in order is worth checking. A link found through the category is still set before the display names and attributes are filled in, exactly as now, but a late link is set after them. If the BaseCategoryParameter setter does anything beyond storing the reference, such as copying values from the base, a late link could overwrite what the proxy supplied. I expect it to be a plain property, but its definition should be read to confirm that.

The pending pairs live in an ArrayList of a small private class, which suits the collections this code already uses and needs no new import. Keeping the Guid beside the parameter avoids pairing proxies with built parameters by position, which would depend on how CategoryParameters orders what is added to it. The cost is negligible: a category whose bases all sit in ancestors has an empty pending list and does no extra searching.

A test should rebuild a parentless category with A based on B and check that A.BaseCategoryParameter is the very same instance as the B in the rebuilt list, once with A first and once with B first. It should also cover a sub-parameter based on a later top-level parameter, a child parameter sharing its name with an ancestor's and still linking to the ancestor, a name that matches nothing, a self-named parameter, and a pair naming each other, where following the bases has to come to an end.

@@ -3,8 +3,9 @@
  * CCServerProxies.Content proxy types, in both directions. Each ToProxyObject overload copies
  * scalar fields and recurses through display names, parameters, attributes and subcategories. Each
  * FromProxyObject overload rebuilds objects and passes the new category down, so parameters and
- * subcategories get their parent links. Null collections map to null, except proxy attributes,
- * which always become a dictionary, possibly empty. All members are static, and the private
+ * subcategories get their parent links. Base links between parameters of the same list are set
+ * once the whole list is built. Null collections map to null, except proxy attributes, which
+ * always become a dictionary, possibly empty. All members are static, and the private
  * constructor prevents instances.
  */
 using System;
@@ -17,6 +18,22 @@
 {
     public class ObjectMarshaler
     {
+        /// <summary>
+        /// Base link that found no parameter in the category or its ancestors while its parameter
+        /// was being built, kept until the rest of the list exists
+        /// </summary>
+        private class PendingBaseLink
+        {
+            public readonly CategoryParameter Param;
+            public readonly Guid BaseParamName;
+
+            public PendingBaseLink(CategoryParameter param, Guid baseParamName)
+            {
+                Param = param;
+                BaseParamName = baseParamName;
+            }
+        }
+
         private ObjectMarshaler()
         {
         }
@@ -274,8 +291,8 @@
             // Null when the proxy carries no display names.
             newCat.DisplayNames = FromProxyObject(proxyCat.DisplayName);
             newCat.DisplayNameIdStr = proxyCat.DisplayNameId;
-            // This list is built before being assigned to newCat, so a base link between two
-            // parameters of the same category resolves only against ancestors.
+            // This list is built before being assigned to newCat, so base links are looked up in
+            // the ancestors first, and only then among the parameters of the list itself.
             newCat.Parameters = FromProxyObject(proxyCat.CategoryParameter, newCat);
             newCat.Attributes = FromProxyObject(proxyCat.Attributes);
             newCat.SubCategories = FromProxyObject(proxyCat.Subcategories, newCat);
@@ -322,9 +339,24 @@
 
 
         /// <summary>
-        /// List of category parameters from the list of proxy category parameters
+        /// List of category parameters from the list of proxy category parameters. A base link that
+        /// the category and its ancestors cannot resolve is looked up in the new list.
         /// </summary>
         public static CategoryParameters FromProxyObject(CCServerProxies.Content.CategoryParameter[] proxyCatParams, Category parentCat)
+        {
+            ArrayList pendingLinks = new ArrayList();
+
+            CategoryParameters newParams = BuildParameters(proxyCatParams, parentCat, pendingLinks);
+            ResolveBaseLinks(pendingLinks, newParams);
+
+            return newParams;
+        }
+
+        /// <summary>
+        /// Builds one level of parameters and everything below it, and adds the base links that
+        /// could not be resolved yet to pendingLinks
+        /// </summary>
+        private static CategoryParameters BuildParameters(CCServerProxies.Content.CategoryParameter[] proxyCatParams, Category parentCat, ArrayList pendingLinks)
         {
             if (proxyCatParams == null)
                 return null;
@@ -334,7 +366,7 @@
             CategoryParameter newParam;
             foreach (CCServerProxies.Content.CategoryParameter proxyParam in proxyCatParams)
             {
-                newParam = FromProxyObject(proxyParam, parentCat);
+                newParam = BuildParameter(proxyParam, parentCat, pendingLinks);
                 newParams.Add(newParam);
             }
 
@@ -342,9 +374,20 @@
         }
 
         /// <summary>
-        /// Category parameter from the proxy Category Parameter and the parent category
+        /// Category parameter from the proxy Category Parameter and the parent category. There are
+        /// no siblings to search here, so base links resolve only through the category and its
+        /// ancestors.
         /// </summary>
         public static CategoryParameter FromProxyObject(CCServerProxies.Content.CategoryParameter proxyCatParam, Category parentCat)
+        {
+            return BuildParameter(proxyCatParam, parentCat, new ArrayList());
+        }
+
+        /// <summary>
+        /// Builds one parameter with its sub-parameters, and adds the base links that could not be
+        /// resolved yet to pendingLinks
+        /// </summary>
+        private static CategoryParameter BuildParameter(CCServerProxies.Content.CategoryParameter proxyCatParam, Category parentCat, ArrayList pendingLinks)
         {
             CategoryParameter catParam = new CategoryParameter(parentCat);
 
@@ -359,9 +402,12 @@
             if (proxyCatParam.BaseParamName != Guid.Empty)
             {
                 // Base parameters are looked up by name through the category and its ancestors; if
-                // none is found, BaseCategoryParameter stays null.
+                // none is found, the base may be a parameter of the list still being built.
                 CategoryParameter baseParam = parentCat.GetParameter(proxyCatParam.BaseParamName, true);
                 catParam.BaseCategoryParameter = baseParam;
+
+                if (baseParam == null)
+                    pendingLinks.Add(new PendingBaseLink(catParam, proxyCatParam.BaseParamName));
             }
 
             catParam.DisplayNames = FromProxyObject(proxyCatParam.DisplayName);
@@ -370,9 +416,67 @@
             catParam.Attributes = FromProxyObject(proxyCatParam.Attributes);
             // Sub-parameters are rebuilt with the same category and without
             // ParentCategoryParameter being set, unlike parameters added through AddSubParameter.
-            catParam.SubParameters = FromProxyObject(proxyCatParam.CategoryParameter1, parentCat);
+            catParam.SubParameters = BuildParameters(proxyCatParam.CategoryParameter1, parentCat, pendingLinks);
 
             return catParam;
+        }
+
+        /// <summary>
+        /// Sets the base links left open during the build from the parameters of the finished list
+        /// </summary>
+        private static void ResolveBaseLinks(ArrayList pendingLinks, CategoryParameters builtParams)
+        {
+            foreach (PendingBaseLink link in pendingLinks)
+            {
+                CategoryParameter baseParam = FindParameter(builtParams, link.BaseParamName);
+
+                // BaseCategoryParameter stays null when nothing matches, or when the match would
+                // make the parameter its own base, directly or through other parameters.
+                if (baseParam != null && !IsBasedOn(baseParam, link.Param))
+                    link.Param.BaseCategoryParameter = baseParam;
+            }
+        }
+
+        /// <summary>
+        /// First parameter with the given name, or null. A whole level is searched before the
+        /// sub-parameters below it.
+        /// </summary>
+        private static CategoryParameter FindParameter(CategoryParameters catParams, Guid internalName)
+        {
+            if (catParams == null)
+                return null;
+
+            foreach (CategoryParameter catParam in catParams)
+            {
+                if (catParam.InternalName == internalName)
+                    return catParam;
+            }
+
+            foreach (CategoryParameter catParam in catParams)
+            {
+                CategoryParameter subParam = FindParameter(catParam.SubParameters, internalName);
+                if (subParam != null)
+                    return subParam;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if otherParam is catParam itself or is reached by following its base links
+        /// </summary>
+        private static bool IsBasedOn(CategoryParameter catParam, CategoryParameter otherParam)
+        {
+            CategoryParameter current = catParam;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, otherParam))
+                    return true;
+
+                current = current.BaseCategoryParameter;
+            }
+
+            return false;
         }
         
         public static Domain[] FromProxyObject(CCServerProxies.Content.Domain[] proxyDomains)
